In the device transaction command, the rule that a parameter which is not event arguments becomes an empty instance is written out twice, once for the can-execute query and once for execution. The publishing of the transaction state is also spelled out twice, and a separate handler exists only to pass on the action's can-execute change. Anyone changing one of these has to find and match the others, so the two copies can drift apart. Each rule should stand in one place, with no change in behaviour for callers, subscribers or bound controls.

The command adapts an action to the command interface, and three small things in it are said more often than they need to be. CanExecute and Execute each turn their object parameter into EventArgs with the same expression, parameter as EventArgs ?? new EventArgs(). Execute publishes a DeviceTransactionEvent twice with an identical chain of calls that differs only in the TransactionState value. And OnCanExecuteChanged is a whole documented method whose single statement raises the command's own event with the arguments it has just received.

The parameter rule is the one that matters most. The comment in CanExecute explains that the action never receives null, but Execute relies on the same promise and repeats the expression without the explanation. If somebody changes the fallback in one method only, the action is asked whether it can run with one kind of argument and then run with another. That is a quiet inconsistency which nothing in the present code prevents. So I want a single private conversion, ToEventArgs, that both methods call, with the comment moved next to the expression it describes. It needs no instance state, so it is static.

For the publishing I add PublishTransactionState, which takes the state and does the lookup, the construction of DeviceTransactionEventArgs and the Publish call. Execute then reads as started, action, finished, which is really all it has to say. I keep the lookup and the construction inside the helper instead of fetching the event once into a local before the try. Fetching it early would move a possible failure of GetEvent out of the protected block, and then the finally block would not run for it. With the helper, both calls happen at the same points as today.

I also consider wrapping the pair in a disposable scope and using a using statement. That looks tidy but it is subtly wrong here: if the started publish happened in the scope's constructor and threw, there would be no object to dispose and the finished state would not be published. The present try and finally does publish it in that case, and the comment ending just above the try belongs to that arrangement. The try and finally therefore stay exactly as they are, and only the statements inside become shorter.

The forwarding handler becomes a lambda at the subscription in the constructor. The two comment lines there already explain why the action's changes are forwarded and how long the reference lives; the remark that the action is the sender sits far away in the handler, and it belongs beside them. The lambda reads CanExecuteChanged when it is invoked, not when it is created, so handlers attached after construction are still reached. It captures this command, so the comment about the action's event holding a reference remains true. A lambda cannot easily be detached later, but the comment already says that the subscription lasts as long as the action.

Another option for that event is to let subscribers attach straight to the action's event through custom accessors. That depends on the exact delegate type which the action declares, which would have to be checked, and it changes who holds which handler. The lambda accepts the same two arguments as the method did and leaves the subscription chain as it is, so I prefer it for a change that is meant to be invisible.

Two inputs show the equivalence. With the string "abc" as the parameter, the as cast yields null today, so CanExecute and ExecuteAction each receive a fresh empty EventArgs; through the helper the same cast and the same fallback run, again producing a fresh instance per call. A null parameter takes the same route. With an instance of a class derived from EventArgs, both methods hand that very object to the action, before and after. I keep new EventArgs() and do not switch to the shared EventArgs.Empty, because that would alter the identity of what the action gets for no benefit to this clean-up.

Nothing public moves. The constructor keeps its two parameters, so the device commands that build this class for removing, scanning, importing and copying need no attention. CanExecute stays virtual with the same signature, and an override that calls the base still gets the same answer. The new members are private, so no subclass can come to depend on them. TransactionState is already used in Execute, so naming it as a parameter type should need no further import.

Tests should pin down the behaviour that the tidying must not disturb. A non-EventArgs parameter should reach the action as a non-null EventArgs in both methods, and an EventArgs parameter should arrive as the same reference. An action that throws should still produce started followed by finished, with its exception reaching the caller. Raising the action's change event should raise the command's event once, with the original sender and arguments.

@@ -38,7 +38,8 @@
             _eventAggregator = eventAggregator;
             // Forwards the action's state changes so that bound controls re-query CanExecute. The
             // action's event holds a reference to this command for as long as the action lives.
-            action.CanExecuteChanged += OnCanExecuteChanged;
+            // The action is passed on as the sender, not this command.
+            action.CanExecuteChanged += (sender, e) => CanExecuteChanged(sender, e);
         }
 
         /// <summary>
@@ -48,9 +49,7 @@
         /// <returns>true if this command can be executed; otherwise, false.</returns>
         public virtual bool CanExecute(object parameter)
         {
-            // A parameter that is not EventArgs is replaced by an empty EventArgs, so the action
-            // never receives null.
-            return _action.CanExecute(parameter as EventArgs ?? new EventArgs());
+            return _action.CanExecute(ToEventArgs(parameter));
         }
 
         /// <summary>
@@ -64,25 +63,35 @@
             // propagates to the caller.
             try
             {
-                _eventAggregator.GetEvent<DeviceTransactionEvent>().Publish(new DeviceTransactionEventArgs(TransactionState.TransactionStarted));
-                _action.ExecuteAction(parameter as EventArgs ?? new EventArgs());
+                PublishTransactionState(TransactionState.TransactionStarted);
+                _action.ExecuteAction(ToEventArgs(parameter));
             }
             finally
             {
-                _eventAggregator.GetEvent<DeviceTransactionEvent>().Publish(new DeviceTransactionEventArgs(TransactionState.TransactionFinished));
+                PublishTransactionState(TransactionState.TransactionFinished);
             }
 
         }
 
         /// <summary>
-        /// Called when [can execute changed].
+        /// Converts a command parameter to the event arguments that are handed to the action.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnCanExecuteChanged(object sender, EventArgs e)
+        /// <param name="parameter">The command parameter. It can be null or of any type.</param>
+        /// <returns>The parameter itself if it is an <see cref="EventArgs"/>; otherwise, a new empty instance.</returns>
+        private static EventArgs ToEventArgs(object parameter)
         {
-            // The action is passed on as the sender, not this command.
-            CanExecuteChanged(sender, e);
+            // A parameter that is not EventArgs is replaced by an empty EventArgs, so the action
+            // never receives null.
+            return parameter as EventArgs ?? new EventArgs();
+        }
+
+        /// <summary>
+        /// Publishes a state of the device transaction through the event aggregator.
+        /// </summary>
+        /// <param name="state">The transaction state to publish.</param>
+        private void PublishTransactionState(TransactionState state)
+        {
+            _eventAggregator.GetEvent<DeviceTransactionEvent>().Publish(new DeviceTransactionEventArgs(state));
         }
     }
 }
